When there are no weekly quests, the weekly mission window shows wrong or stale progress. If the quest ids are missing, the rows disappear but the bar, label and claim button keep whatever they showed before. If the id list is empty, the bar gets an invalid value, the label says "0 / 0" with the completed text, and the all-clear button can be pressed although nothing was cleared. Both cases should give the same result: no rows, an empty bar, a blank label and a disabled button. Weeks that have quests must look and behave as today.

The window has two halves, the list of rows and the progress area beneath it, and ReflashState is supposed to bring both up to date. It only does so when questMgr.WeekQuestIDs is a non-null array with at least one entry. A week without quests can reach this code as null or as an empty array, and the present lines treat the two differently and get both wrong.

The null case leaves early. ReflashState hides every pooled row and returns, so ProgressFunc never runs. Suppose the window last showed seven quests, all rewarded, with the all-clear reward unclaimed: the slider is at 1, the label reads "7 / 7" plus the completed text, and the button is enabled. If the next refresh finds null ids, the rows vanish and those three widgets stay exactly as they were, so the window offers a reward for quests it no longer lists. On a first opening, they hold whatever the prefab was saved with.

The empty case goes the other way: it passes the null check and runs everything with wqLength at 0. The slider gets (float)0 / 0, which is not a number rather than zero. The test count < wqLength is 0 < 0, which is false, so the label takes the else branch and reads "0 / 0" followed by the QUEST_COMPLETE text. The button expression tests 0 >= 0, which is true, so it is enabled whenever the all-clear reward has not been received. An empty list is being read as a finished one.

The two faults share a cause: nobody decides what "no weekly quests" means. One path skips the progress area and the other lets the arithmetic decide. I want a single path that every refresh takes, with the absence of quests as an explicit state in it. That is why I treat a null array as an empty one right where the ids are read, and handle zero quests once, in ProgressFunc.

A smaller fix would be to call ProgressFunc before the early return. That does not work as the code stands, because ProgressFunc fetches WeekQuestIDs again and takes its Length with no null check, so it would throw. I could add a second null check there, but then two methods would each fetch the ids, walk them and look up every quest, and each would need its own idea of the empty case. That duplication is what allowed the two halves to drift apart.

So I rework the refresh so that ReflashState walks the ids once. For each id it looks up the quest, fills the row, shows it, and counts it if isRewarded is set. It then passes the number of quests and the number rewarded to ProgressFunc, which no longer touches the ids at all. The rows and the numbers under them therefore come from the same array and the same quest objects within one refresh, and the weekly quest lookup happens once per quest rather than twice.

The row loop also carries a branch that can never be taken. It runs i from 0 up to wqLength and then asks whether wqLength > i, which always holds, so its else part hides nothing; the real hiding is done by the loop after it. I drop the dead branch and move the reuse-or-instantiate step into a small helper, GetMissionRow, which leaves the main loop short enough to read at a glance. The helper appends at most one row per call, so it relies on being asked in ascending order, and its comment says so.

Hiding surplus rows needs no guard of its own. Starting at wqLength and running to the pool's count does nothing when the pool is no larger than the quest list. With 7 pooled rows and 5 ids it hides rows 5 and 6, as today. With no ids it starts at 0 and hides all of them, which is what the separate null branch did, so that branch has no remaining purpose.

In ProgressFunc I name two conditions: hasQuest, meaning the quest count is above zero, and allRewarded, meaning there are quests and the rewarded count has reached that number. The slider divides only when hasQuest holds and is otherwise 0. The label keeps its format and picks the completed or in-progress text from allRewarded. The button is enabled when allRewarded holds and the reward has not been received. Every place that asks whether the week is finished now uses the same answer.

For the label in an empty week I choose blank text. "0 / 0" with the in-progress text would claim something is under way, and with the completed text it would repeat today's mistake. A dedicated "no quests" message would be friendlier, but it needs a new text entry, which is a content decision rather than something this window should settle by itself. The layout presumably tolerates an empty label, though that is worth a look in the running client.

Ordinary weeks come out the same. With seven ids and five rewarded, the present lines give 5 / 7, about 0.714, the label "5 / 7" with the in-progress text, and a disabled button; the new lines give the same three results. With seven of seven, both give a slider of 1, the completed text, and a button that depends only on isRecvedWeekQuestReward. With an empty array the result changes from an invalid slider, "0 / 0" completed and a possibly enabled button to 0, blank and disabled, and null ids now give exactly that too.

Null ids also reach a few steps they used to skip: the grid is repositioned, the scroll is reset unless the refresh is body-only, and the reward item is drawn from its balance value. An empty array already goes through all of these today, so I see no new risk there. It also helps the completion tweeners, because OneFrameWait relies on an earlier refresh having filled their array, and a null refresh never got that far. I update the field's comment to state that every refresh now does.

One ordering detail matters. I fill and show the row before reading isRewarded, so a quest lookup that returned null would still meet SetQuestInfo first, as it does now. If SetQuestInfo accepted null, the failure would come at that row instead of after the whole list is drawn. Either way the refresh fails on such an id, and inventing a fallback for it is a separate question. The header comment, which says ProgressFunc recounts the quests, has to change as well.

Tests should pin down the empty states first: null and an empty array must each leave no visible rows, a slider of exactly 0, a blank label and a disabled button, including when the previous refresh showed seven of seven. Then five of seven, seven of seven unclaimed and seven of seven claimed should keep today's values. Finally, going from seven ids to none and back to five should reuse the pooled rows, showing the first five and hiding the last two.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekly quests as a pooled list of mission rows, a progress bar of how many quests have
- * been rewarded, and a button for the all-clear reward. ReflashState rebuilds the rows and then
- * calls ProgressFunc, which recounts rewarded quests, sets the slider, label and button, and
- * freezes the completion marker's tweeners. It runs when the window is enabled and on every
+ * been rewarded, and a button for the all-clear reward. ReflashState rebuilds the rows, counts the
+ * rewarded quests on the way and passes the counts to ProgressFunc, which sets the slider, label
+ * and button, and freezes the completion marker's tweeners. Without weekly quests the same path
+ * leaves no rows, an empty bar, a blank label and a disabled button.
+ * ReflashState runs when the window is enabled and on every
  * NHGlobalEvent while enabled. Claiming the all-clear reward opens the gacha popup and refreshes
  * the window, and two frames later the completion tweeners replay.
  */
@@ -34,7 +36,8 @@
     List<NHGUIItem_MissionList> loadedMissionIcon = new List<NHGUIItem_MissionList>();
     /// <summary>
     /// ProgressFunc fills this lazily from uiGoComplete, inactive children included, and
-    /// OneFrameWait relies on an earlier refresh having filled it.
+    /// OneFrameWait relies on an earlier refresh having filled it. Every refresh gets that far, with
+    /// or without weekly quests.
     /// </summary>
     UITweener[] m_completeTweener;
 
@@ -63,50 +66,25 @@
 	{
         QuestMgr questMgr = ArdorServer.MyUser.questMgr;
 
-        int[] wq_ids = questMgr.WeekQuestIDs;
-        if (wq_ids == null)
+        // A missing id array means the same as an empty one: there are no weekly quests. Both go
+        // through the whole refresh, so the progress area never keeps an earlier state.
+        int[] wq_ids = questMgr.WeekQuestIDs ?? new int[0];
+        int wqLength = wq_ids.Length;
+        int rewardedCount = 0;
+        for (int i = 0; i < wqLength; ++i)
         {
-            loadedMissionIcon.ForEach(x => x.cachedGameObject.SetActive(false));
-            return;
+            WeekQuest weekQuest = questMgr.GetWeekQuest(wq_ids[i]);
+            NHGUIItem_MissionList mission = GetMissionRow(i);
+            mission.SetQuestInfo(weekQuest);
+            mission.cachedGameObject.SetActive(true);
+
+            if (weekQuest.isRewarded) ++rewardedCount;
         }
 
-        WeekQuest weekQuest = null;
-        NHGUIItem_MissionList mission = null;
-        int wqLength = wq_ids.Length;
-        for (int i = 0, max = wqLength; i < max; ++i)
+        // Example: with 7 pooled rows and 5 ids, rows 5 and 6 are hidden; with no ids, all 7 are.
+        for (int i = wqLength, max = loadedMissionIcon.Count; i < max; ++i)
         {
-            // Reuse the pooled row at index i when one exists; otherwise instantiate the prefab
-            // under the grid and add it to the pool.
-            if (loadedMissionIcon.Count <= i)
-            {
-                mission = NGUITools.AddChild(uiGridIdentified.gameObject, uiGoPrefab).GetComponent<NHGUIItem_MissionList>();
-                loadedMissionIcon.Add(mission);
-            }
-            else
-            {
-                mission = loadedMissionIcon[i];
-            }
-
-            if (wqLength > i)
-            {
-                weekQuest = questMgr.GetWeekQuest(wq_ids[i]);
-                mission.SetQuestInfo(weekQuest);
-                mission.cachedGameObject.SetActive(true);
-            }
-            else
-            {
-                mission.cachedGameObject.SetActive(false);
-            }
-        }
-
-        // Example: with 7 pooled rows and 5 ids, rows 5 and 6 are hidden.
-        if (wqLength < loadedMissionIcon.Count)
-        {
-            for (int i = wqLength, max = loadedMissionIcon.Count; i < max; ++i)
-            {
-                mission = loadedMissionIcon[i];
-                mission.cachedGameObject.SetActive(false);
-            }
+            loadedMissionIcon[i].cachedGameObject.SetActive(false);
         }
 
         uiGridIdentified.Reposition();
@@ -114,37 +92,42 @@
         // A body-only refresh keeps the scroll where the user left it.
         if (_onlybody == false) uiScvIdentified.ResetPosition();
 
-        ProgressFunc();
+        ProgressFunc(wqLength, rewardedCount);
 	}
 
-    void ProgressFunc()
+    /// <summary>
+    /// Returns the pooled row at the index, or instantiates the prefab under the grid and adds it to
+    /// the pool. At most one row is added per call, so ask for rows in ascending order.
+    /// </summary>
+    NHGUIItem_MissionList GetMissionRow(int index)
+    {
+        if (index < loadedMissionIcon.Count) return loadedMissionIcon[index];
+
+        NHGUIItem_MissionList mission = NGUITools.AddChild(uiGridIdentified.gameObject, uiGoPrefab).GetComponent<NHGUIItem_MissionList>();
+        loadedMissionIcon.Add(mission);
+        return mission;
+    }
+
+    void ProgressFunc(int questCount, int rewardedCount)
     {
         QuestMgr questMgr = ArdorServer.MyUser.questMgr;
 
-        int[] wq_ids = questMgr.WeekQuestIDs;
-
-        int wqLength = wq_ids.Length;
-
-        int count = 0;
-        WeekQuest weekQuest = null;
-        for (int i = 0, max = wq_ids.Length; i < max; i++)
-        {
-            weekQuest = questMgr.GetWeekQuest(wq_ids[i]);
-            if (weekQuest.isRewarded) ++count;
-        }
+        // A week without quests is not a cleared week.
+        bool hasQuest = questCount > 0;
+        bool allRewarded = hasQuest && rewardedCount >= questCount;
 
         // This counts rewarded quests, not merely completed ones; for example, 5 rewarded out of 7
         // gives a slider value of about 0.714 and a label such as "5 / 7" followed by the
         // in-progress text.
-        uiSliderProgress.value = (float)count / wqLength;
-        if (count < wqLength)
-            uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", string.Format("{0:n0}", count), string.Format("{0:n0}", wqLength), TextLoader.Get(eCommon.QUEST_ING));
+        uiSliderProgress.value = hasQuest ? (float)rewardedCount / questCount : 0f;
+        if (hasQuest)
+            uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", string.Format("{0:n0}", rewardedCount), string.Format("{0:n0}", questCount), TextLoader.Get(allRewarded ? eCommon.QUEST_COMPLETE : eCommon.QUEST_ING));
         else
-            uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", string.Format("{0:n0}", count), string.Format("{0:n0}", wqLength), TextLoader.Get(eCommon.QUEST_COMPLETE));
+            uiLabProgress.text = string.Empty;
 
-        // The button is enabled only when every weekly quest is rewarded and the all-clear reward
-        // has not yet been received.
-        uiBtnRecvReward.isEnabled = (count >= wqLength) ? (!questMgr.isRecvedWeekQuestReward) : false;
+        // The button is enabled only when there are weekly quests, every one of them is rewarded and
+        // the all-clear reward has not yet been received.
+        uiBtnRecvReward.isEnabled = allRewarded && !questMgr.isRecvedWeekQuestReward;
 
         int reward = TableData<TableBalance, DataBalance>.Instance.GetVlu(DataBalance.eBalanceType.WEEKQUEST_ALLCLEAR);
         CommFunc.MakeRWDListItem(uiGoAnchor, ref uiRwdPackage, reward);
